Texting someone from the app opens an SMS that is always blank and goes to one number only. A user cannot prepare a reminder for several contacts at once, although mail already accepts a prepared text. Let an SMS be opened with a given text and for several numbers. Skip empty entries, and address a number once even when it appears with different spacing or punctuation. Both SMS and phone calls should also tell the caller whether the composer or dialer was opened, since today an ignored number, a failure and a success look the same. Existing single-number calls and the error dialogs must stay as they are.

SendSMS takes one string, and when that string is not empty it builds an SmsMessage from string.Empty and a list holding that single number. The text is fixed to nothing and the list can never hold more than one entry, so a caller has no way to prepare a message or to address a group. The library type is not the limit: the constructor already receives a body and a list, and our method simply offers neither to its callers.

The second gap is the outcome. PhoneCall and SendSMS both return a plain Task. An empty number falls through the if and the method ends; a FeatureNotSupportedException shows a dialog and the method ends; a successful open also just ends. Someone who awaits either method cannot tell these three apart. That matters more once a message can target a group, because a screen may want to mark people as contacted only when the composer really opened.

Mail is the natural comparison. ContactPopupViewModel passes an address, a subject and a prepared body to SendMail, so the idea of handing a ready text to this service exists already. I want SMS to follow that shape: an overload for one number that wraps it in a list, and an overload for a list that does the work. There is then one place that talks to Sms.ComposeAsync and one set of dialogs for it.

The alternative is to let callers loop over their contacts and call the current method once per number. That opens one composer after another, each needing a manual send, and it still gives no text. Another is to accept one string with separators between the numbers, but then the service has to guess which punctuation belongs to a number and which splits two of them. A list avoids that guess.

Compatibility shapes the signatures. The client view model calls SendSMS(Telephone) with a string, so the single-number method keeps its name and first parameter, and the text is an optional second parameter that defaults to empty. On the list overload I make the text mandatory. If it were optional there too, a call passing a bare null would match both overloads equally and stop compiling; with a required text, a one-argument null still goes to the string version.

Changing the return type from Task to Task<bool> is safe for callers that await and ignore the result. PhoneCall is used as a lambda result in MutexAsyncCommand, and SendMail, whose composer wrapper probably returns a bool task already, is used in exactly the same position. Command receives an async lambda with a bare await, which is fine with a discarded value.

A group needs some care about its numbers. Contact lists probably hold the same line typed in different ways, and a message addressed twice to the same phone is annoying. I compare numbers after removing white space, dots, dashes, slashes and brackets, and I pass on the first spelling exactly as it was written. I deliberately do not equate an international prefix with a national leading zero, since that needs country rules this service has no business guessing.

Take the list "01 02 03 04", an empty string and "01020304" with the text "Meeting at 9". Under the present code there is no call that accepts it; the closest is SendSMS("01 02 03 04"), which opens a blank message to that one number. With the new overload the empty entry is dropped, the third entry reduces to "01020304", which the first has already claimed, and one composer opens with "Meeting at 9" and the single recipient "01 02 03 04". The method returns true.

Now take the single call SendSMS(""). Today the condition is false, nothing opens, no dialog appears and the task completes with no value. Afterwards the wrapper builds a list with one empty entry, the filter leaves nothing, and the method returns false, still without a dialog. A null number behaves the same. A string made only of a space passes the present check and it still passes the new one, because the filter rejects null and empty entries only and keeps the rest; I do not want to alter that case quietly.

For PhoneCall I turn the condition round so the ignored number leaves early with false, and a return of true directly follows PhoneDialer.Open. Both catch blocks in each method keep their dialog with the same wording and then return false. True should be read narrowly: the platform call came back without throwing. It does not say that the user pressed send or that the call connected, and the comments should state this so nobody builds on a stronger promise.

The filter runs inside the try, which keeps the existing property that an unexpected exception ends in the generic dialog and not in the caller. A null list is treated as an empty one and returns false. The summary at the top of the class also needs to mention the outcome and the group text, otherwise it describes only part of what the service offers.

Tests should pin the filter first: order preserved, original spelling kept, empty entries dropped, layout variants merged, and a number starting with a plus kept distinct from the same digits without it. After that, each of the two methods should give false for an empty number with no dialog, and false after exactly one dialog when the platform throws. Those need a way to replace the static platform calls, so a device check may have to cover them at first. How each SMS application presents several recipients should also be checked on real devices, because that part belongs to the platform.

@@ -2,8 +2,9 @@
  * Opens the phone dialer, the SMS composer or the mail composer from Xamarin.Essentials and turns
  * their failures into error dialogs. Each method catches FeatureNotSupportedException to show a
  * message for that feature, and any other exception to show a generic one, so failures of the
- * platform calls reach the user as dialogs. The mail path can convert a plain-text body to simple
- * HTML before composing.
+ * platform calls reach the user as dialogs. Each method also tells its caller whether the dialer or
+ * the composer was opened. The SMS path can address several numbers at once with a prefilled text.
+ * The mail path can convert a plain-text body to simple HTML before composing.
  */
 using BatMobile.Skeleton;
 using BatMobile.Wording;
@@ -29,46 +30,94 @@
             return body.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
         }
 
-        public static async Task PhoneCall(string phoneNumber)
+        /// <summary>
+        /// Keeps the numbers as written and in their order, without the null or empty ones and
+        /// without those already met under another layout. Example: "01 02 03 04", "" and
+        /// "01020304" become the single "01 02 03 04".
+        /// </summary>
+        static List<string> DistinctNumbers(List<string> phoneNumbers)
+        {
+            var kept = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (string phoneNumber in phoneNumbers ?? new List<string>())
+            {
+                // White space, dots, dashes, slashes and brackets are only layout; a + is significant.
+                if (!string.IsNullOrEmpty(phoneNumber)
+                    && seen.Add(Regex.Replace(phoneNumber, @"[\s.\-/()]", "")))
+                {
+                    kept.Add(phoneNumber);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// True only means the dialer was opened without throwing; an ignored number and every
+        /// error dialog path return false.
+        /// </summary>
+        public static async Task<bool> PhoneCall(string phoneNumber)
         {
             try
             {
                 // A null or empty number does nothing and shows no dialog.
-                if(!string.IsNullOrEmpty(phoneNumber))
+                if(string.IsNullOrEmpty(phoneNumber))
                 {
-                    PhoneDialer.Open(phoneNumber);
+                    return false;
                 }
+
+                PhoneDialer.Open(phoneNumber);
+                return true;
 
             }
             catch (FeatureNotSupportedException)
             {
                 await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.error, Business.phoneCallError, Wording.Skeleton.ok);
+                return false;
             }
             catch (System.Exception)
             {
                 await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.error, Business.unexpectedError, Wording.Skeleton.ok);
+                return false;
             }
         }
 
-        public static async Task SendSMS(string phoneNumber)
+        /// <summary>
+        /// Wraps the single number in a one-item list; the text is empty unless one is given.
+        /// </summary>
+        public static async Task<bool> SendSMS(string phoneNumber, string body = "")
+            => await SendSMS(new List<string> { phoneNumber }, body);
+
+        /// <summary>
+        /// Opens one SMS prefilled with the body and addressed to every distinct number. True only
+        /// means the composer was opened without throwing; a list without any usable number and
+        /// every error dialog path return false.
+        /// </summary>
+        public static async Task<bool> SendSMS(List<string> phoneNumbers, string body)
         {
             try
             {
+                List<string> recipients = DistinctNumbers(phoneNumbers);
 
-                if (!string.IsNullOrEmpty(phoneNumber))
+                // Without any number left, nothing opens and no dialog is shown.
+                if (recipients.Count == 0)
                 {
-                    // The SMS is prefilled with an empty body and one recipient.
-                    var message = new SmsMessage(string.Empty, new List<string> { phoneNumber });
-                    await Sms.ComposeAsync(message);
+                    return false;
                 }
+
+                await Sms.ComposeAsync(new SmsMessage(body, recipients));
+                return true;
             }
             catch (FeatureNotSupportedException)
             {
                 await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.error, Business.phoneSMSError, Wording.Skeleton.ok);
+                return false;
             }
             catch (System.Exception)
             {
                 await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.error, Business.unexpectedError, Wording.Skeleton.ok);
+                return false;
             }
         }
 
